A continuous contract keeps one entry per periodicity and compression pair, holding the contract chain, the date range and the pending history requests. Entries can only ever be added: every lookup creates one on a miss, and nothing can drop a pair once it exists. A long-running client therefore keeps a stale chain and date range for every pair it has ever asked for, and there is no way to check for a pair without creating it. The owner of the symbol should be able to see whether a pair is tracked, drop one pair, or drop them all, so a later request starts fresh.

Today `ContinuousContract` holds a `Dictionary<string, ContinuousContractData>` named `mData`, keyed by a string built from the periodicity's integer value and the compression, for example "2;5". Every public path to that data goes through the private `Data` method. That method takes the writer lock, looks the key up, and creates and stores a new `ContinuousContractData` on a miss. `SetRequestInfo`, `AddDataRequest`, `NotifyHistory` and `NotifyHistoryError` all use it, so each of them can add an entry.

No code removes an entry. Once `SetRequestInfo(2, 5, ...)` has run, the "2;5" entry with its contract list, start date and end date stays for the life of the symbol. A second request for the same pair overwrites those fields, but a pair that is never asked for again keeps its old chain. There is also no read-only way in. Any probe goes through `Data`, so asking about a pair that was never registered creates an empty entry for it. For example, `NotifyHistory` for a request with periodicity 2 and compression 15 creates "2;15" if it did not exist.

What I want is three small operations on the symbol. The first reports whether a pair has an entry without creating one. The second drops the entry for one pair and says whether there was one. The third drops every entry. The request path in the program first calls `SetRequestInfo` and then `AddDataRequest` on a `ContinuousContract` it finds among its symbols. So the natural user of the new calls is that same owner, for example to discard a pair's chain once its history has been delivered, or to reset the symbol.

The key format is currently written out inline inside `Data`, together with the comment giving the "2;5" example. With two more methods needing the same key, I will move that expression into one private static helper that all of them share. The comment moves with it. This keeps the format in one place. It matters because a lookup built slightly differently, say with a space or a different separator, would silently miss and the new methods would report false or drop nothing. The key string is only used in memory, so nothing stored or sent depends on it.

For locking I will take the same writer lock that `Data` takes, acquire and release in a try/finally, and follow the existing pattern exactly. `CNSLock` probably also offers a reader lock, and the existence check could in principle use it. However, this file only ever calls `AcquireWriterLock` and `ReleaseWriterLock`, and the check is a single dictionary lookup, so I stay with the writer lock rather than depend on calls I have not confirmed. Removing and clearing modify `mData`, so they need the writer lock anyway.

I considered an alternative: give `Data` a flag that says whether to create on a miss, and have the notify methods use the non-creating form. That would change what `NotifyHistory` and `NotifyHistoryError` do today for a pair that has no entry. Those calls currently go on to `ContinuousContractData` and that behaviour should stay. So `Data` keeps its create-on-miss contract untouched apart from using the shared key helper. The existence check is a separate method, and I add a sentence to the `Data` summary pointing to it as the way to look without creating.

An important edge case is an object handed out before removal. The constructor comment already says the lock guards only `mData` and not the `ContinuousContractData` objects handed out. The lock is released before the caller touches the returned object. So a thread that fetched the "2;5" entry just before `RemoveData(2, 5)` still holds a working object, but that object is no longer reachable through the symbol. A later call for the same pair creates a fresh entry with no contracts and no dates. I will extend the constructor comment to say this, because the comment as it stands describes a world where entries only accumulate.

The second edge case is pending requests. `AddDataRequest` puts requests into the pair's entry, and removing the entry discards them along with the chain and date range. I will not try to guard against that here. `ContinuousContractData`'s internals are not something this class inspects, and whether a pair is finished is a decision for the owner that issued the requests. The remove method's summary states plainly that pending requests go with the entry, so a caller knows to remove only after history or its error has been delivered.

Concretely, under the present code, `SetRequestInfo(2, 5, contracts, start, end)` leaves "2;5" in `mData`, and there is no call that answers whether it is there without risking creation. Under the new code, `HasData(2, 5)` returns true and `RemoveData(2, 5)` returns true. Afterwards `HasData(2, 5)` returns false and a second `RemoveData(2, 5)` returns false. `HasData(2, 15)` on a pair never touched returns false and leaves `mData` unchanged. Before the change, any call that reached "2;15" would have created it. `ClearData()` after registering "2;5" and "2;15" leaves both reporting false.

The file header comment also needs a small correction. It says that calls with the same periodicity and compression share one entry, which is still true, but it implies the entry lives for as long as the symbol. I will add a sentence saying entries can be checked without being created and dropped singly or all at once. The sentence also says that a dropped pair starts from a new entry on its next use. Nothing else changes: the constructor signature, the rule-string properties, `NotifyFields` and the four existing methods behave exactly as before, so the existing construction and request code compiles and works as it does now.

A test should pin down several behaviours. It should check that the existence check never creates an entry, and that removing returns true exactly once per registered pair. It should check that clearing empties every pair, and that after removal a `SetRequestInfo` for the same pair yields a new entry rather than the old one. It should also confirm that the key helper gives "2;5" for periodicity value 2 and compression 5. It should check as well that two different compressions under the same periodicity stay independent when one of them is removed.

@@ -3,7 +3,9 @@
  * each periodicity and compression pair. The pair data holds the contract chain, the date range
  * and the pending history requests. SetRequestInfo, AddDataRequest, NotifyHistory and
  * NotifyHistoryError all reach that data through Data, which creates it on first use. Calls with
- * the same periodicity and compression therefore share one entry. The rule strings come in at
+ * the same periodicity and compression therefore share one entry. HasData checks for an entry
+ * without creating one, and RemoveData and ClearData drop one or all entries; a dropped pair
+ * starts from a new, empty entry the next time it is used. The rule strings come in at
  * construction and are only read afterwards.
  */
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         this.msContractFirstNoticeRule = sContractFirstNoticeRule;
         this.mData = new Dictionary<string, ContinuousContractData>();
         // This lock is named from sKey and guards only mData, not the ContinuousContractData
-        // objects handed out.
+        // objects handed out. An object fetched before its entry is removed stays usable by
+        // that caller but is no longer reachable through this symbol.
         this.mLockData = new CNSLock("", "DataLock_" + sKey, RTUtils.LOCK_TIMEOUT);
     }
 
@@ -82,6 +85,56 @@
         Data(request.Periodicity, request.Compression).NotifyHistoryError(client, ClientId, request);
     }
 
+    /// <summary>
+    /// Reports whether an entry exists for the pair. Unlike Data, a miss does not create one.
+    /// </summary>
+    public bool HasData(enuPeriodicity nPeriodicity, int nCompression)
+    {
+        this.mLockData.AcquireWriterLock();
+        try
+        {
+            return this.mData.ContainsKey(DataKey(nPeriodicity, nCompression));
+        }
+        finally
+        {
+            this.mLockData.ReleaseWriterLock();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry for the pair, with its contract chain, date range and any data requests
+    /// still pending in it. Returns false when there was no entry. The next call for the pair
+    /// starts from a new, empty entry.
+    /// </summary>
+    public bool RemoveData(enuPeriodicity nPeriodicity, int nCompression)
+    {
+        this.mLockData.AcquireWriterLock();
+        try
+        {
+            return this.mData.Remove(DataKey(nPeriodicity, nCompression));
+        }
+        finally
+        {
+            this.mLockData.ReleaseWriterLock();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries for every pair, including any data requests still pending in them.
+    /// </summary>
+    public void ClearData()
+    {
+        this.mLockData.AcquireWriterLock();
+        try
+        {
+            this.mData.Clear();
+        }
+        finally
+        {
+            this.mLockData.ReleaseWriterLock();
+        }
+    }
+
     public void NotifyFields(IOTRealTimeClient oClient, short nNumFields, enuField[] anTradeFieldIds, object[] aoTradeFieldValues, bool bCorrection)
     {
         // The update goes out under this contract's ClientId, not the id of the symbol it came
@@ -92,7 +145,8 @@
     /// <summary>
     /// Looks up, or creates and stores, the entry for the pair, so any caller may use it without
     /// registering first. The writer lock is taken even for a plain lookup because a miss adds to
-    /// mData. The lock is released before the caller touches the returned object.
+    /// mData. The lock is released before the caller touches the returned object. Use HasData to
+    /// check for an entry without creating it.
     /// </summary>
     private ContinuousContractData Data(enuPeriodicity nPeriodicity, int nCompression)
     {
@@ -100,8 +154,7 @@
         try
         {
             ContinuousContractData data;
-            // For example, periodicity enum value 2 with compression 5 gives the key "2;5".
-            string key = ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+            string key = DataKey(nPeriodicity, nCompression);
 
             if (!this.mData.TryGetValue(key, out data))
             {
@@ -115,4 +168,13 @@
             this.mLockData.ReleaseWriterLock();
         }
     }
+
+    /// <summary>
+    /// Builds the mData key for the pair. For example, periodicity enum value 2 with compression
+    /// 5 gives the key "2;5".
+    /// </summary>
+    private static string DataKey(enuPeriodicity nPeriodicity, int nCompression)
+    {
+        return ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+    }
 }
